When a monster or boss has several skills, the particle names gathered for a battle cover only the first usable one. Effects of its later skills are never prepared, so they are probably first loaded mid-fight, which is what preloading is meant to avoid. Blank client preload names and blank impact effects also end up in the list, although blank bullet and blast names are left out. The list should cover every usable skill of a monster type, in skill order, and hold no blank names from any source. A type that is unknown or has no usable skill should still give null.

The fault sits in GetMonsterTypeRelatedParticle. It loops over m_SkillList, skips entries that are 0 or -1, and on the first entry that survives it fetches the particle list and returns it. The loop therefore never reaches a second usable skill. The shape of the code suggests a collection over all skills, but the return inside the body turns it into a lookup of the first one. The summary describes exactly that behaviour, so the comment has to change along with the logic.

Take a type whose skill list is 0, 101, 102, where skill 101 has only the bullet name "fire_ball" and skill 102 has only an impact effect "ice_hit". Today the 0 is skipped, 101 yields a list holding "fire_ball", and the method returns it. "ice_hit" is absent. With the loop running to the end, the result is "fire_ball" followed by "ice_hit", in the order of the skill list.

There is a sharper version of the same problem. If the first usable entry is an id that does not resolve, say 999 followed by 102, GetSkillRelatedParticle gives an empty list for 999, and that empty list is returned as the whole answer. The monster then contributes nothing, even though 102 is perfectly good. Once the results are accumulated, 999 adds nothing and "ice_hit" still arrives.

I want to keep the difference between null and an empty list. At present null means the type is unknown or every entry is 0 or -1, while an empty list means there was a usable entry that produced no names. The method is public and is probably called from the code that prepares other battle types, so I don't want to blur those two results. Creating the list only when the first usable entry turns up preserves both: a skill list of 0 and -1 never creates it and returns null, and a list holding just 999 creates it and returns it empty.

AddRange is safe on the result of GetSkillRelatedParticle, because that method starts from a new list and returns it whether or not the skill is found. Copying into a list owned by the monster method also avoids appending to something handed out by another call. I could move the skill loop up into the scene-level gathering instead, but that would leave GetMonsterTypeRelatedParticle wrong for anyone else who calls it. The method that stops early is the right one to mend.

The second gap is in GetSkillRelatedParticle, and it matters more once every skill is read. The bullet and blast names are tested for null, empty and the literal "Null". The client preload names are compared only with "Null", and so is an impact's m_Effect. An empty string passes both of those checks and goes into the list as if it were a resource name. Reading more skills means more preload cells and impacts are visited, so the chance of handing a blank name to a loader goes up.

For example, a skill with the bullet "Null", the blast "Null", one client preload of "" and one resolved impact whose effect is "" gives a list of two empty strings today. Under the new rule it gives an empty list. A skill with the bullet "fire_ball" and preloads "Null" and "smoke" gives "fire_ball", "smoke" both before and after, because real names pass untouched and the order of collection does not move.

I would rather state the rule for a usable name once than add an IsNullOrEmpty test to two more conditions. Four sources following the same rule in three different spellings is how the gap arose. A small private helper that takes the list and a name, and adds the name only when it is neither blank nor "Null", replaces the empty-brace branches for the bullet and blast as well. The null check on the impact itself stays at the call, since that concerns an unresolved id and not a name.

I am deliberately not removing duplicates. Two skills of one monster may share an effect, and that name will then appear twice in the result. The scene-level summary already says names are appended as found and never deduplicated, so repeats are an accepted part of this list. Whether the particle loader handles longer lists with more repeats cheaply still has to be checked, but it probably has to cope with repeats already. That summary does need one correction, since it speaks of a monster's skill in the singular.

Tests should pin down the 0, 101, 102 case with its order, and the 999, 102 case where an unresolved first skill no longer hides the second. They should also hold null for an unknown type and for a skill list of only 0 and -1, against an empty list for a lone unresolved skill. For names, one skill with null, empty and "Null" values spread over all four sources should come back empty, and the same skill with one real name in each source should return all four in the order bullet, blast, preload, impact.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Walks the same monsters and bosses as GetSceneRelatedMonster, but each one contributes
-        /// the particle names of its skill through GetMonsterTypeRelatedParticle; names are
+        /// the particle names of all its skills through GetMonsterTypeRelatedParticle; names are
         /// appended as found and never deduplicated.
         /// </summary>
         public List<string> GetSceneRelatedParticle(int sceneId)
@@ -217,29 +217,38 @@
         }
 
         /// <summary>
-        /// Returns the particle list of the first entry in the type's skill list that is neither 0
-        /// nor -1 and stops there; returns null when the type is unknown or has no such skill.
+        /// Joins the particle names of every entry in the type's skill list that is neither 0 nor
+        /// -1, in skill list order and without removing duplicates. Returns null when the type is
+        /// unknown or has no such skill, and an empty list when its skills name no particles.
         /// </summary>
         public List<string> GetMonsterTypeRelatedParticle(int monsterid)
         {
             MonsterType mType = Game.MonsterTypemgr.GetMonsterType(monsterid);
             if (mType != null)
             {
+                List<string> particles = null;
                 foreach (int s in mType.m_SkillList)
                 {
                     if (s == 0 || s == -1)
                         continue;
-                    List<string> list = GetSkillRelatedParticle(s);
-                    return list;
-                }
+
+                    // Created only for a usable skill, so that a type without one still gives
+                    // null.
+                    if (particles == null)
+                        particles = new List<string>();
+
+                    particles.AddRange(GetSkillRelatedParticle(s));
+                }
+
+                return particles;
             }
             return null;
         }
 
         /// <summary>
         /// Collects, in order, the bullet effect, the blast effect, the client preload names and
-        /// each impact's effect. The literal "Null" marks an empty cell and is left out. An unknown
-        /// skill gives an empty list, never null.
+        /// each impact's effect. Blank names and the literal "Null", which marks an empty cell, are
+        /// left out of all four. An unknown skill gives an empty list, never null.
         /// </summary>
         public List<string> GetSkillRelatedParticle(int skillid)
         {
@@ -247,22 +256,12 @@
             Skill skill = Game.skillmgr.GetSkill(skillid);
             if (skill != null)
             {
-                if (string.IsNullOrEmpty(skill.m_buttleID) || skill.m_buttleID == "Null")
-                { }
-                else
-                    skillParticles.Add(skill.m_buttleID);
-
-                if (string.IsNullOrEmpty(skill.m_buttle_blast_effect) || skill.m_buttle_blast_effect == "Null")
-                { }
-                else
-                    skillParticles.Add(skill.m_buttle_blast_effect);
+                AddParticleName(skillParticles, skill.m_buttleID);
+                AddParticleName(skillParticles, skill.m_buttle_blast_effect);
                
                 for (int i = 0; i < skill.m_client_resources_preloads.Count; i++)
                 {
-                    if (skill.m_client_resources_preloads[i] == "Null")
-                        continue;
-
-                    skillParticles.Add( skill.m_client_resources_preloads[i]);
+                    AddParticleName(skillParticles, skill.m_client_resources_preloads[i]);
                 }
 
 
@@ -271,13 +270,26 @@
                     int d = skill.m_impactids[index];
                     // Impact ids that don't resolve are skipped.
                     ImpactData impact = Game.skillmgr.GetImpact(d);
-                    if(impact!=null&&impact.m_Effect != "Null")
-                        skillParticles.Add(impact.m_Effect);
+                    if (impact != null)
+                        AddParticleName(skillParticles, impact.m_Effect);
                 }
             }
 
             return skillParticles;
         }
+
+        /// <summary>
+        /// Appends the name unless it is null, empty or the literal "Null", none of which names a
+        /// particle that could be loaded.
+        /// </summary>
+        private void AddParticleName(List<string> particles, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "Null")
+                return;
+
+            particles.Add(name);
+        }
+
         /// <summary>
         /// An exception from any row ends the loop, but rows added before it stay in both maps and
         /// the error is logged. A repeated scene id is logged and the later row is ignored, so it
